The timeline tool always hands back every activity-state row of a project, so a caller who wants a short preview, or wants to step through a long history, must carry the whole list. Let a request optionally say how many rows to pass over and how many to return at most. Requests giving only a project must behave as today; negative values should be refused before the server is contacted.

AdminTimelineGetInput carries only ProjId, and ExecuteAsync passes that to Admin_TimelineGet_GETAsync with the user id and the database target. Whatever AdminConvert.TimelineRows makes of the second tuple item goes straight into the result, or an empty list if the conversion gives null. There is therefore no way to express "just the first few" or "the next stretch", and anything consuming the tool's output receives the full history. A timeline is a sequence that tends to grow, so this is the result here where a window makes sense.

I want the window on the input record as two trailing parameters with defaults: Offset at 0 and Limit at null. Code that constructs the record with a project id alone keeps compiling and keeps meaning "everything". The call to the endpoint has no argument for a window, so the selection has to happen on the converted rows. That makes the tool's result smaller but not the server's response, and each page fetches the timeline again. I accept that, and I say so in the comment so nobody mistakes this for server-side paging. I also avoid promising "newest" or "oldest" rows: nothing here establishes the sort order, so the window simply follows the order in which the rows arrive.

With ten rows and only a project id, the present code returns all ten. The new code computes a start of 0 and a count of 10, skips the slicing, and returns the same list. With Offset 8 and Limit 5 on those ten rows, the start is 8 and the count is the smaller of 5 and 2, so the last two rows come back. Today that request cannot be made at all, and the caller would get ten rows and have to cut them down.

The edges need care because GetRange throws when asked to go past the end. Capping the start at the row count means an Offset of 20 on ten rows gives an empty list, which is a natural end signal for someone paging. A Limit of 0 also gives an empty list, and a null conversion still ends as an empty list. Negative numbers are different: they can only be a mistake, and quietly treating them as 0 would hide it. I throw ArgumentOutOfRangeException for them ahead of the client call, so no request is spent. A null Limit passes that comparison, since a lifted comparison with null is false.

Tests should pin the default request returning every row in unchanged order, a window in the middle, one overlapping the end, an offset beyond the end, a zero limit, and both negative cases failing without the endpoint being called. The fault check should still run before any slicing, so a faulted response surfaces the same way whatever window is requested.

@@ -146,8 +146,13 @@
 // -----------------------------------------------------------------------------
 //  TIMELINE GET
 
-/// <summary>Inputs for <see cref="AdminTimelineGetTool"/>.</summary>
-public sealed record AdminTimelineGetInput(int ProjId);
+/// <summary>
+/// Inputs for <see cref="AdminTimelineGetTool"/>. The defaults select every row of the project.
+/// </summary>
+/// <param name="ProjId">The project whose timeline is fetched.</param>
+/// <param name="Offset">How many rows to pass over, in the order they arrive.</param>
+/// <param name="Limit">The most rows to return, or <c>null</c> for all that remain.</param>
+public sealed record AdminTimelineGetInput(int ProjId, int Offset = 0, int? Limit = null);
 
 /// <summary>AE: fetch the activity-state timeline rows for a project.</summary>
 public sealed class AdminTimelineGetTool
@@ -164,16 +169,31 @@
     public async Task<AEToolResult<List<ActivityStateTimelineRow>>> ExecuteAsync(
         AdminTimelineGetInput input, ToolContext ctx, CancellationToken ct)
     {
+        // Checked before the endpoint is called, so a bad window costs no request.
+        if (input.Offset < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(input), input.Offset, "Offset must not be negative.");
+        if (input.Limit < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(input), input.Limit, "Limit must not be negative.");
+
         var pipe = ctx.Services.Get<PipelineActivityExchange>();
         var result = await (await pipe.ApiAsync()).Admin_TimelineGet_GETAsync(
             pipe.currentUser?.id ?? 0,
             input.ProjId,
             Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.ActivityExchange);
         ApiShim.ThrowIfFaulted(result?.Item1, "Telbevex/Admin/TimelineGet");
-        // If AdminConvert.TimelineRows returns null, a new empty list is returned instead, so
+        // If AdminConvert.TimelineRows returns null, a new empty list is used instead, so
         // callers always receive a non-null list.
+        var rows = AdminConvert.TimelineRows(result?.Item2) ?? new List<ActivityStateTimelineRow>();
+        // The endpoint call takes no window, so all rows are fetched and the window is cut here.
+        // An offset past the end gives an empty list.
+        var start = Math.Min(input.Offset, rows.Count);
+        var count = Math.Min(input.Limit ?? rows.Count, rows.Count - start);
+        if (count < rows.Count)
+            rows = rows.GetRange(start, count);
         return AEToolResult<List<ActivityStateTimelineRow>>.Ok(
-            AdminConvert.TimelineRows(result?.Item2) ?? new List<ActivityStateTimelineRow>(),
+            rows,
             new TrafficRouterCallInfo(ToolId));
     }
 }
